On the Off panel, pressing Apply greys out Apply and Discard before the model has turned the lighting off. If the model call throws, both buttons stay greyed out although Off may never have taken effect. The user cannot retry or back out from the panel, and nothing tells the view that anything went wrong.

After a failed Apply, both buttons should be usable again, and the view should be able to bind to a read-only `HasApplyFailed` flag. The flag should clear on a new attempt and on each visit to the panel. The exception must still reach the caller, and successful applies must behave as they do today.

The Apply branch does three things in a fixed order: it sets `MenuEnabled` to false on both buttons, calls `_model.SetOffData()`, and publishes `ProfileSettingsSavedEvent`. The buttons go dark before anyone knows whether the model managed its part. That is fine when the call returns, because Off is then applied and there is nothing left to apply or discard. When the call throws, control leaves the branch at that point and nothing puts the buttons back.

The cause is that the disabled state means two things at once: "an attempt has started" and "Off is applied". The only other place that decides the button state is `OnNavigatedTo`, which compares the stored mode with `LightingMode.Off`. So after a failed Apply the user has to leave the panel and come back before the buttons are worked out again. Nothing on the panel suggests doing that, and the view model holds no record of the failure that a view could display.

Take a stored mode other than Off and a `SetOffData` that throws. Today navigation enables both buttons, Apply sets both to false, the exception escapes, and the final state is false and false with no save event published. With the new behaviour the same sequence ends with both buttons at true, `HasApplyFailed` at true, still no save event, and the same exception passed on. Now take the same stored mode and a `SetOffData` that returns. Both versions end with both buttons at false and one save event published, and the new flag stays false.

The simplest alternative is to move the two disabling assignments below the model call. I prefer not to, because it changes what happens during the call: the buttons would stay enabled while the model works, and anything that pumps messages in the meantime could let a second press through. Disabling first is a sensible choice, and it only lacks a way back. So I keep that order and restore the buttons in a catch around the model call alone.

The scope of that catch matters. `ProfileSettingsSavedEvent` is published after the model call, and if a subscriber throws, lighting has already been turned off. Treating that as a failed Apply would offer a retry of something that succeeded. I therefore leave the publish outside the protected part, so an exception from it leaves the buttons disabled and the flag false, with the buttons ending as they do now. It also keeps the existing rule that no save is announced unless the model call returned.

In the catch I rethrow with a bare `throw`, so the exception and its stack trace survive. Swallowing it would be tempting now that there is a flag, but it would hide the error from whoever awaits the click handler today. `CommonButtonClick` is an async method, so the exception ends up in its returned task, as it does now. What the shared button view model does with a faulted task still has to be checked, but the panel state is already right by the time it finds out.

I also consider restoring the buttons by asking the model for its mode again, as navigation does. That gives the wrong answer if the model records Off first and then fails while reaching the hardware: the stored mode would read Off, the buttons would stay disabled, and the user would be stuck exactly as before. A thrown exception is reason enough to offer another attempt, so the catch enables both buttons unconditionally. Discard remains useful there too, since it publishes the Off mode event just as it always does.

The flag needs clear rules for when it resets. It goes to false at the start of every Apply, so a successful retry does not leave an old error on screen. It also goes to false in `OnNavigatedTo`, because the view model accepts being reused as a navigation target and a failure from an earlier visit should not greet the user later. Discard does not touch it. The setter is private and goes through `SetProperty`, which `BindableBase` already supplies, so a view gets change notifications but cannot write the value.

The pair of `MenuEnabled` assignments would otherwise appear in three places: navigation, the start of Apply, and recovery. I put it behind one small private method taking a boolean, so the two buttons cannot drift apart. Navigation still computes the same value, true for any stored mode but Off. The Apply sequence moves into its own method as well, since a try block inside the switch would bury the two neighbouring cases. The description at the top of the file needs a sentence about the failure path.

Tests should pin the failure case with a model whose `SetOffData` throws: both buttons enabled, the flag true, no save event, and the exception surfacing from the click. A second Apply on a model that now succeeds should end with both buttons disabled, the flag false and one save event. Another test should navigate to the panel after a failure and expect the flag cleared, with the buttons following the stored mode. Showing a message in the view when the flag is set is a separate step in the markup, and until that is done the visible gain is that the buttons come back.

@@ -1,8 +1,9 @@
 /*
  * Backs the Off panel of the memory lighting page, which offers only Apply and Discard. Navigation
  * enables both buttons only when the model's mode is not already Off. Apply disables them, tells
- * the model to turn lighting off and publishes a profile save. Discard publishes the Off mode
- * event, and MemoryLightingControlViewModel then navigates by the stored mode.
+ * the model to turn lighting off and publishes a profile save. If the model call throws, both
+ * buttons are enabled again, HasApplyFailed is set and no save is published. Discard publishes
+ * the Off mode event, and MemoryLightingControlViewModel then navigates by the stored mode.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
@@ -37,6 +38,17 @@
 
         private CommonActionButtonViewModel _commonButtonDataContext;
 
+        /// <summary>
+        /// True when the last Apply on this visit failed. Cleared by a new Apply or navigation.
+        /// </summary>
+        public bool HasApplyFailed
+        {
+            get { return _hasApplyFailed; }
+            private set { SetProperty(ref _hasApplyFailed, value); }
+        }
+
+        private bool _hasApplyFailed;
+
         private IMemoryLightingModel _model;
         public OffModeControlViewModel(IMemoryLightingModel model)
         {
@@ -45,11 +57,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            var mode = _model.GetLightingMode();
+            // A failure from an earlier visit is not carried over.
+            HasApplyFailed = false;
             // Buttons start enabled only when another mode is stored.
-            bool offenable = mode == LightingMode.Off ? false : true;
-            CommonButtonDataContext.ApplyButton.MenuEnabled = offenable;
-            CommonButtonDataContext.DiscardButton.MenuEnabled = offenable;            
+            SetButtonsEnabled(_model.GetLightingMode() != LightingMode.Off);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -61,6 +72,12 @@
         {
         }
 
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            CommonButtonDataContext.ApplyButton.MenuEnabled = enabled;
+            CommonButtonDataContext.DiscardButton.MenuEnabled = enabled;
+        }
 
         private async Task CommonButtonClick(object param)
         {
@@ -74,13 +91,7 @@
                     OmenPubSubEventBase<FuryMemoryLightingEvents, LightingMode>.Instance.Publish(LightingMode.Off);
                     break;
                 case KeyboardLightingConsts.CommonButtonActions.Apply:
-                    // Buttons are disabled before the model call, then ProfileSettingsSavedEvent
-                    // is published with no payload.
-                    CommonButtonDataContext.ApplyButton.MenuEnabled = false;
-                    CommonButtonDataContext.DiscardButton.MenuEnabled = false;
-                    _model.SetOffData();
-
-                    OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
+                    ApplyOff();
                     break;
                 case KeyboardLightingConsts.CommonButtonActions.Restore:
                 default:
@@ -89,5 +100,27 @@
 
             await Task.CompletedTask;
         }
+
+        private void ApplyOff()
+        {
+            // Buttons are disabled before the model call so that it cannot be started twice.
+            HasApplyFailed = false;
+            SetButtonsEnabled(false);
+
+            try
+            {
+                _model.SetOffData();
+            }
+            catch
+            {
+                // Lighting may still be on, so let the user retry or discard.
+                HasApplyFailed = true;
+                SetButtonsEnabled(true);
+                throw;
+            }
+
+            // Published with no payload, and only after the model call has returned.
+            OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
+        }
     }
 }
